BasePath does not hold still. Every read works out the database location again, so if a memodb.db appears under c:\sqlite while the program runs, later reads point at a different file from the one opened at start-up, and restoring a database could overwrite the wrong one. A path assigned to BasePath is silently lost on the next read, and reading it also resets UserApplicationDataPath. The location should be settled once per run, with the same preference order as now. An assigned path should be honoured, null or empty should bring back the default location, and reading should leave UserApplicationDataPath alone.

The BasePath getter does a full lookup on every read. It builds c:\sqlite\memodb.db, rewrites UserApplicationDataPath, asks File.Exists about the fixed location, and stores whichever path wins in basePath before returning it. The backing field therefore never carries anything from one read to the next. The static constructor passes BasePath to MemoBase.InitBase once, but nothing ties later reads to the answer that call received.

That matters because the property is used after start-up as well. MemoBase copies a chosen database over ProgramParameters.BasePath with overwriting allowed. If the answer has changed since InitBase, that copy lands on a file the program never opened, while the database in use stays as it was. The copy succeeds without any complaint, so the user would only notice that the restored data does not appear, and whatever was sitting at the other location would be gone.

Take a run that starts with no file at c:\sqlite\memodb.db. The first read gives memodb.db in the program's folder under local application data, and InitBase receives that. Someone then puts a database at c:\sqlite\memodb.db while the program is open. Under the present lines the next read finds it and returns c:\sqlite\memodb.db. Under the new lines the field is already filled, so the read still returns the local application data path, the same one InitBase was given. The file under c:\sqlite is picked up at the next start.

The setter has the same cause behind it. Assigning d:\data\memodb.db puts that value in basePath, but the very next read overwrites it, returning c:\sqlite\memodb.db if that exists and the local path otherwise. With the lookup done only when basePath is null or empty, the read returns d:\data\memodb.db. Assigning null or an empty string leaves nothing usable, so I treat it as a request for the default location and let the next read search again. Assigning does not reopen anything, and I say so in a comment, because a caller switching databases probably still has to initialise MemoBase itself. Any place that assigns BasePath today is worth checking, since its value starts to count.

I considered resolving the path in the static constructor and leaving the getter as a bare return. That would also fix the drift, but then a null assignment would have no way back to the default, and the property would depend on one particular statement having run. Filling the field on first read keeps the rule inside the property. I move the search itself into a small private method beside programPartDirectory, so the getter shows only when a lookup happens and the method shows only where it looks. The order of preference is the same: the fixed location if it exists, the local folder otherwise.

The getter's assignment to UserApplicationDataPath goes away. It is a surprising side effect for a property read, and it would undo any other value placed in that public field. The search method relies on the field being set beforehand, and that holds: the constructor calls LoadCurrentUserParameters before InitBase, and a comment there already explains that the folder paths come first for exactly these two reasons. ProgramLogs builds the path of errors.log from the same field, and it keeps the value the constructor gives it. I note on the field that the constructor assigns it and that reading BasePath leaves it alone.

The InitBase call is the point where the location becomes fixed, which is easy to miss when reading the constructor, so it deserves a short comment. Someone who later slips an earlier read of BasePath above the folder set-up would otherwise freeze a path built on an empty folder name, where today the getter repairs that by itself.

A test should pin down four things: two reads agree even when the c:\sqlite file appears in between; an assigned path comes back unchanged; null and an empty string each lead back to the default choice; and a read leaves UserApplicationDataPath as it was. Because the state is static, such tests have to reset BasePath to null between cases, and the constructor's dialogs probably make a separate harness necessary.

@@ -33,32 +33,20 @@
 
         public static string BasePath
         {
-            // Each read recomputes the path. A database at the fixed c:\sqlite location is
-            // preferred when it exists; otherwise memodb.db in the user's local application data
-            // folder is used. Every read also refreshes UserApplicationDataPath and overwrites
-            // basePath.
+            // The location is looked up only while basePath is empty. After that every read
+            // returns the same file, even if a database appears at or disappears from the
+            // preferred location while the program runs.
             get
             {
-                // first parameter is file of SQLite database written at a time 
-                // of program creation. Just after crating in a new instance database path
-                // will be updated
-                string path = @"c:" + System.IO.Path.DirectorySeparatorChar +
-                    "sqlite" + System.IO.Path.DirectorySeparatorChar + "memodb.db";
-
-                UserApplicationDataPath = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) +
-                    System.IO.Path.DirectorySeparatorChar + programPartDirectory;
-                if (!File.Exists(path))
-                {
-                    basePath = UserApplicationDataPath + System.IO.Path.DirectorySeparatorChar + "memodb.db";
-                }
-                else 
-                {
-                    basePath = path;
-                }
-                
+                if (String.IsNullOrEmpty(basePath))
+                {
+                    basePath = findBasePath();
+                }
                 return ProgramParameters.basePath;
             }
 
+            // Later reads return the assigned path. The database is not reopened here. Null or an
+            // empty string makes the next read look up the default location again.
             set { ProgramParameters.basePath = value; }
         }
 
@@ -77,6 +65,9 @@
         public static Boolean PrintingMode = false;
 
         public static string ExecutablePath;
+        /// <summary>
+        /// Assigned by the static constructor. Reading BasePath does not change it.
+        /// </summary>
         public static string UserApplicationDataPath;
         public static string CommonApplicationDataPath;
 
@@ -94,6 +85,20 @@
             }
         }
 
+        // A database at the fixed c:\sqlite location is preferred when it exists; otherwise
+        // memodb.db in UserApplicationDataPath is used, so that field must be set before the call.
+        private static string findBasePath()
+        {
+            string path = @"c:" + System.IO.Path.DirectorySeparatorChar +
+                "sqlite" + System.IO.Path.DirectorySeparatorChar + "memodb.db";
+
+            if (File.Exists(path))
+            {
+                return path;
+            }
+            return UserApplicationDataPath + System.IO.Path.DirectorySeparatorChar + "memodb.db";
+        }
+
         /// <summary>
         /// The same subdirectory plus temp. MyUtilities.getTemporaryFolder places it under local
         /// application data and creates it.
@@ -206,6 +211,7 @@
             LoadCurrentUserParameters();
 
             // The database must be open before the security check and the user count query below.
+            // This first read of BasePath also settles the database location for the whole run.
             MemoBase.InitBase(BasePath);
 
             UserSecureClass.InitClass();
